On a chapter card, the cup gives players no sign that its award is waiting. It is grey until the next chapter's conditions are met and in full colour afterwards, so an unclaimed award looks exactly like one already taken, and players find out only by tapping. The cup should keep its grey look while the award is out of reach, pulse gently while it can be claimed, and sit still and faded once claimed. A claim should show on the card at once with a short bounce. Artists need to tune motion and fading in the Inspector.

The cup on a chapter card has one visual input today. InitIconData asks ChapterDataManager whether the next chapter's conditions are met through JudgeChapterIsOpen, and passes the negated answer to ChangeSpriteGray for cupImg. That gives two looks, grey and coloured, while the award behind the cup has three situations: out of reach, ready to take, and taken.

The third situation is known to the code, but only inside OnBoxAwardClick. That handler calls CheckChapterOpenAward first and shows the AwardGetAlready tip when the award is recorded as received. Nothing in the filling of the card reads that record, so the knowledge reaches the player only after a tap.

Take a chapter whose next chapter is within reach and whose award is untouched. JudgeChapterIsOpen returns true, so ChangeSpriteGray receives false and the cup is coloured. Now take the same chapter after the claim: JudgeChapterIsOpen presumably still returns true, ChangeSpriteGray again receives false, and the cup looks identical. One tap opens a claim and the other opens a tip, with no visual difference between them.

I want one judgement that both the look and the click use. A small private enum with Pending, Claimable and Claimed describes the award, and one method derives it from the two calls already made here. The received check goes first, because that is the order the click handler follows. If the card and the handler each combined the two answers in their own way, they could drift apart, and a pulsing cup that answers "already taken" would be worse than the present silence.

That order has one visible consequence. If an award is recorded as received while the conditions are no longer met, perhaps because a requirement was raised in the configuration, the cup is grey today and becomes coloured and faded. I think that is right, since a tap on such a cup already gives the AwardGetAlready tip. Grey then means only one thing: the award has not been earned yet.

For the motion I consider a coroutine and decide against it. StartCoroutine fails on an inactive object, and a card may well be filled while its panel is hidden. Deactivating the object also kills a running coroutine, so it would need restarting by hand. An Update that looks at the current state has neither problem, and it does nothing for a card that has no chapter or whose cup is at rest. Update writes the transform only while a cup is pulsing or bouncing.

The pulse is a cosine swell that starts and ends at the normal size, so it never jumps when it begins. With a scale of 1.15 and a period of one second, a claimable cup is at 1 when the pulse starts, 1.075 after a quarter of a second, 1.15 after half a second and back at 1 after a full second. Under the present lines the same cup stays at its authored size throughout. I use unscaled time so that a paused game does not freeze the cue.

Every factor multiplies the size the cup has in the prefab, not a fixed Vector3.one, because an artist may have scaled it. That size has to be read exactly once, before anything animates it. If it were read again whenever a card is refilled, a card caught in mid-pulse would take the swollen size as its new normal and grow with each refill. The authored alpha is kept the same way, since fading multiplies it.

For the faded look I set the alpha on cupImg.color and leave CrossFadeAlpha alone. CrossFadeAlpha works on the canvas renderer's colour, which a Button with colour tint also drives. The cup is probably the target of such a button, so a press would wipe the fade out. The image's own colour is multiplied with that tint and survives it. I write the alpha after ChangeSpriteGray and touch no other channel, so whatever that helper does to the colour stays in place.

After a claim the card has to catch up. OnGetAwardBackFunc forwards the chapter to chapterAwardFunc, and the comment there says ChapterUI records the award in that callback. So the fresh judgement belongs after the callback and must read the record. If no callback was supplied, nothing is recorded, the cup keeps pulsing, and that is honest. The bounce plays only when the fresh judgement says Claimed. It must also be started after the callback, because the list may refill this very card inside it and a refill resets the animation.

Two other moments need a judgement. When a card becomes active again, the player may have earned stars or claimed the award in the meantime, so OnEnable judges again, provided a chapter has been set. A freshly created card has none at that point and leaves the work to InitIconData. A tap on the cup also judges first, so a stale look is corrected at the same moment that the right answer is given. If the state has not changed, the running motion is left alone, so tapping does not make the pulse stutter.

The outcome of a tap stays as it is. A received award shows AwardGetAlready and returns. A claimable one opens AwardDisPlayUI with OnGetAwardBackFunc, and any other opens the same display with null in that place, as a preview. The panel fills its cards by passing a chapter, a number and two callbacks to InitIconData, and that signature does not change, so the panel needs no work.

The tuning values become public fields with the same kind of inspector labels as most of the rest. Prefabs saved before these fields exist take the defaults from the initialisers, so no asset has to be touched for the feature to appear. The two durations are floored at a hundredth of a second, because a zero typed into the Inspector would otherwise divide by zero and put a NaN scale on the transform.

A test should pin the three states on a filled card: conditions unmet leaves the cup grey at its authored size, met but unclaimed makes the scale move over some frames, and claimed leaves it still at half the authored alpha. It should then run a claim through the callback and check that the cup settles at its authored size and is faded without a second InitIconData. Refilling a pulsing card for another chapter and finding the authored size again covers the reading of the base scale. It is also worth checking that CheckChapterOpenAward is a plain read, since it now runs for every card that is filled.

@@ -5,7 +5,9 @@
  * otherwise it is judged by the previous chapter's stars and level progress. From that, the card
  * sets its star text, progress bar, per-star fill, lock hints, grey tint, fade and endless-level
  * entry. Clicks show a tip, pass the chapter to the list's callback, open the next-chapter award
- * display, or try to enter the endless level.
+ * display, or try to enter the endless level. The cup shows the state of that award: grey while the
+ * next chapter's conditions are unmet, pulsing while the award can be claimed, still and faded once
+ * it is claimed. It is judged when the card is filled or shown, on a cup click and after a claim.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,16 @@
     public GameObject falseImg1;
     public GameObject desImg2;
     public GameObject falseImg2;
+    [DortanorInspectorLabel("奖杯可领取时的放大倍数")]
+    public float cupPulseScale = 1.15f;
+    [DortanorInspectorLabel("奖杯缩放一次的秒数")]
+    public float cupPulseSeconds = 1f;
+    [DortanorInspectorLabel("领取后奖杯弹起的倍数")]
+    public float cupPopScale = 1.4f;
+    [DortanorInspectorLabel("领取后奖杯弹起的秒数")]
+    public float cupPopSeconds = 0.35f;
+    [DortanorInspectorLabel("已领取奖杯的透明度")]
+    public float cupClaimedAlpha = 0.5f;
 
     /// <summary>
     /// These three fields are set by InitIconData and read by the click handlers.
@@ -51,12 +63,40 @@
     private UDataChapter chapterData = null;
     private Action<UDataChapter> IconBackFunc = null;
     private Action<UDataChapter> chapterAwardFunc = null;
+
+    /// <summary>
+    /// What the cup tells about the chapter's nextChapterAward.
+    /// </summary>
+    private enum CupAwardState
+    {
+        // The next chapter's conditions are not met; a click only previews the award.
+        Pending,
+        // The conditions are met and the award has not been taken yet.
+        Claimable,
+        // The award is recorded as taken.
+        Claimed
+    }
+
+    private CupAwardState cupState = CupAwardState.Pending;
+    // The cup's own size and alpha, read once before anything changes them.
+    private bool cupLookKept = false;
+    private Vector3 cupBaseScale = Vector3.one;
+    private float cupBaseAlpha = 1f;
+    // Start times are in unscaled time, so a paused game does not freeze the cup.
+    private float cupPulseStart = 0;
+    private float cupPopStart = 0;
+    private bool cupPopping = false;
+
     public void InitIconData(UDataChapter chapterData, int openId, Action<UDataChapter> BackFunc = null,
         Action<UDataChapter> awardBackFunc = null)
     {
         this.chapterData = chapterData;
         this.IconBackFunc = BackFunc;
         this.chapterAwardFunc = awardBackFunc;
+        // A card can be filled again for another chapter, so the cup first drops any motion left
+        // from the previous one.
+        KeepCupLook();
+        ResetCupAnimation();
         this.chapterName.text = chapterData.name;
         // The name text is shown only for chapters whose chapterOpen is false.
         chapterName.gameObject.SetActive(!chapterData.chapterOpen);
@@ -142,10 +182,9 @@
             falseImg2.SetActive(chapterData.levelOpen > curLevel);
         }
 
-        // The cup is greyed unless the next chapter's conditions are met; the chapter image is
-        // greyed while this chapter is locked.
-        bool isOpen = DortanorInstanceEasy<ChapterDataManager>.Instance.JudgeChapterIsOpen(chapterData);
-        LoadSpriteManager.ChangeSpriteGray(cupImg, !isOpen);
+        // The cup follows the state of the chapter's award; the chapter image is greyed while this
+        // chapter is locked.
+        RefreshCupAward();
         LoadSpriteManager.ChangeSpriteGray(chapterImg, !isUnlocked);
 
         int curChapter = DortanorInstanceEasy<ChapterDataManager>.Instance.GetChapter;
@@ -182,6 +221,57 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // The award may have been earned or claimed while the card was hidden. A new card has no
+        // chapter yet; InitIconData judges its cup.
+        if (chapterData == null)
+        {
+            return;
+        }
+
+        ResetCupAnimation();
+        RefreshCupAward();
+    }
+
+    private void Update()
+    {
+        if (chapterData == null)
+        {
+            return;
+        }
+
+        if (cupPopping)
+        {
+            UpdateCupPop();
+        }
+        else if (cupState == CupAwardState.Claimable)
+        {
+            UpdateCupPulse();
+        }
+    }
+
+    private void UpdateCupPulse()
+    {
+        // The swell runs 0, 1, 0 over one period, so the pulse starts and ends at the normal size.
+        float phase = (Time.unscaledTime - cupPulseStart) / Mathf.Max(cupPulseSeconds, 0.01f);
+        float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        cupImg.transform.localScale = cupBaseScale * Mathf.Lerp(1f, cupPulseScale, swell);
+    }
+
+    private void UpdateCupPop()
+    {
+        float progress = (Time.unscaledTime - cupPopStart) / Mathf.Max(cupPopSeconds, 0.01f);
+        if (progress >= 1f)
+        {
+            ResetCupAnimation();
+            return;
+        }
+
+        float lift = Mathf.Sin(progress * Mathf.PI);
+        cupImg.transform.localScale = cupBaseScale * Mathf.Lerp(1f, cupPopScale, lift);
+    }
+
     public void OnIconClick()
     {
         // The card counts as locked only by item count here. The tip depends on chapterOpen: open
@@ -209,20 +299,19 @@
     //检测章节是否领取
     public void OnBoxAwardClick()
     {
-        // Claims are tracked per chapter. The award shown is the chapter's nextChapterAward. The
-        // claim callback is passed only when the next chapter's conditions are met; otherwise the
-        // display is a preview and nothing is recorded.
-        bool isReceive = PlayerDataManager.CheckChapterOpenAward(chapterData.chapter);
-        if (isReceive)
+        // The cup is judged again first, so its look and the answer to the click always agree. The
+        // award shown is the chapter's nextChapterAward. The claim callback is passed only when
+        // the award is claimable; otherwise the display is a preview and nothing is recorded.
+        RefreshCupAward();
+        if (cupState == CupAwardState.Claimed)
         {
             DortanorInstanceEasy<TipsUIManager>.Instance.ShowTips("AwardGetAlready");
             return;
         }
         //显示奖励
-        bool isJudgeChapterOpen = DortanorInstanceEasy<ChapterDataManager>.Instance.JudgeChapterIsOpen(chapterData);
         //领取下一章节的奖励 而不是领取当前章节的
         string strVal = chapterData.nextChapterAward;
-        if (isJudgeChapterOpen)
+        if (cupState == CupAwardState.Claimable)
         {
             AwardDisPlayUI.Show(strVal, 0, OnGetAwardBackFunc, null);
         }
@@ -230,6 +319,56 @@
         {
             AwardDisPlayUI.Show(strVal, 0, null, null);
         }
+    }
+
+    private CupAwardState JudgeCupAward()
+    {
+        // Claims are tracked per chapter. A recorded claim wins over the conditions.
+        if (PlayerDataManager.CheckChapterOpenAward(chapterData.chapter))
+        {
+            return CupAwardState.Claimed;
+        }
+
+        bool isOpen = DortanorInstanceEasy<ChapterDataManager>.Instance.JudgeChapterIsOpen(chapterData);
+        return isOpen ? CupAwardState.Claimable : CupAwardState.Pending;
+    }
+
+    private void RefreshCupAward()
+    {
+        CupAwardState newState = JudgeCupAward();
+        // Motion restarts only on a change, so judging again does not make a running pulse jump.
+        if (newState != cupState)
+        {
+            cupState = newState;
+            ResetCupAnimation();
+        }
+
+        LoadSpriteManager.ChangeSpriteGray(cupImg, cupState == CupAwardState.Pending);
+        // The alpha goes on the image's own colour, which a button's colour tint does not
+        // overwrite.
+        Color cupColor = cupImg.color;
+        cupColor.a = cupState == CupAwardState.Claimed ? cupBaseAlpha * cupClaimedAlpha : cupBaseAlpha;
+        cupImg.color = cupColor;
+    }
+
+    private void KeepCupLook()
+    {
+        // Reading these again later could take a swollen or faded cup for the normal one.
+        if (cupLookKept)
+        {
+            return;
+        }
+
+        cupBaseScale = cupImg.transform.localScale;
+        cupBaseAlpha = cupImg.color.a;
+        cupLookKept = true;
+    }
+
+    private void ResetCupAnimation()
+    {
+        cupPopping = false;
+        cupPulseStart = Time.unscaledTime;
+        cupImg.transform.localScale = cupBaseScale;
     }
 
     public void OnEndlessLevelClick()
@@ -252,5 +391,14 @@
         {
             chapterAwardFunc(chapterData);
         }
+
+        // The cup is judged from the record, so it bounces only if the claim was really stored.
+        // This comes after the callback, which may fill the card again and reset the cup.
+        RefreshCupAward();
+        if (cupState == CupAwardState.Claimed)
+        {
+            cupPopStart = Time.unscaledTime;
+            cupPopping = true;
+        }
     }
 }
